The screen tint effects stop working while the game is paused. Every fade, colour change and flash is timed on scaled game time, so with Time.timeScale at zero an effect never advances. The overlay freezes part-way, isFading stays true and the completion callback never runs. That rules out fading the screen in pause menus, over a frozen game-over scene, or during a hit-stop. Callers need a way to have these effects run on real time instead. Today's behaviour must stay the default so existing fades keep their timing.

Every animation in this class advances a local `time` counter by `Time.deltaTime` once per frame. It compares that counter with the requested duration and turns `time / interval` (or `time / from`, `time / to` in Flash) into a Lerp factor. Flash also holds at full white with `yield return new WaitForSeconds(interval)`. All of these read the scaled clock, which Unity scales by `Time.timeScale`.

That is a real gap for an overlay like this one. A full-screen tint is exactly what a game puts up when it pauses: dim the scene, fade to black behind a menu, flash on a freeze frame. Pausing in Unity usually means setting `Time.timeScale` to zero. Then `Time.deltaTime` is zero every frame and `time` never grows. The `while (time <= interval)` loop in Changing spins forever with the factor fixed at 0. The `WaitForSeconds` hold in Flash never ends either, because it also counts scaled seconds.

An example shows the present lines at work. With timeScale at 0, `Fade(Color.white, 0.5f, cb)` sets `nowColor` to white and `fromColor` to clear. Changing then writes `Mathf.Lerp(0, 1, 0 / 0.5)`, which is 0, as the alpha on every frame. The screen never tints and `isFading` stays true. The lambda that would set `isFaded` and call `cb` never runs. Flash with timeScale 0 is no better: the first loop also stays at alpha 0.

I want callers to be able to choose the clock, and today's behaviour must stay the default. I will add a public settable property, `useUnscaledTime`, next to `isFading` and `isFaded` and in the same camelCase property style. An auto-property defaults to false, so nothing changes for anyone who does not set it. Existing callers such as the UI tests, which run `Fade`, `FadeReset` and a started `Flash` with small intervals and then check `isFading` and `isFaded`, keep their exact timing. They go on using `Time.deltaTime`.

I considered a per-call parameter on each of Fade, ChangeColor, FadeReset and Flash instead. It would mean a trailing optional bool after the callback on four signatures. Every pause-menu caller would have to repeat it, and Fade, ChangeColor and FadeReset would thread it through Changing's signature too. The component is a persistent singleton, so whether the game is paused is really a fact about the whole overlay, not about one call. A single switch on the instance fits that better and leaves every signature as it is.

Inside the class I will funnel the per-frame step through one private helper, `DeltaTime()`. It returns `Time.unscaledDeltaTime` when the switch is on and `Time.deltaTime` otherwise. The three frame loops use it: the rise and fall loops in Flash and the loop in Changing. That keeps the choice in one place rather than three copies of a ternary. Any later loop then gets it for free. The helper reads the flag each frame. If a caller flips it mid-effect, the remaining frames use the new clock, which seems the least surprising result.

The hold in Flash needs separate treatment, since `WaitForSeconds` is itself tied to scaled time. When the switch is off, I keep `yield return new WaitForSeconds(interval)` exactly as it is, so scaled behaviour does not shift by even a frame. When it is on, I count the hold frame by frame and yield `0` each frame, the way the other loops in the file do. The counter adds `Time.unscaledDeltaTime` directly rather than going through `DeltaTime()`. That choice matters: if the flag were turned off during the hold while the game is paused, the helper would return zero and the wait would hang again. Within the unscaled branch the real-time clock is the intended one anyway.

Here is the same example under the new lines. Take timeScale 0 and `useUnscaledTime` true, at about 60 frames a second, so `Time.unscaledDeltaTime` is roughly 0.0167. `Fade(Color.white, 0.5f, cb)` now advances `time` each frame. After about fifteen frames `time` is near 0.25, the factor is about 0.5 and the alpha reads about 0.5. The loop ends once `time` exceeds 0.5. After the loop Changing sets the alpha exactly to `toColor.a`, which is 1, then clears `isFading` and runs the lambda, so `isFaded` becomes true and `cb` fires. With the switch off and timeScale 1, every step is what it is today.

Unscaled time has one trait worth thinking through. `Time.unscaledDeltaTime` is not slowed or capped by the scaled clock, so a hitch right after pausing or loading can make one step large. That does no harm here. The Changing doc comment already notes that `Mathf.Lerp` clamps its factor to 0..1, so an overshooting frame just shows the end value. After each loop the code sets the end alpha or colour exactly. A large first step can shorten the visible animation to a frame or two, but it cannot leave the overlay in a wrong state.

Zero and negative durations act as they do now. Those lines divide by the interval and I do not touch that, so whatever they do today with scaled time they still do. The only difference is which clock feeds `time`.

Two of the file's comments would become slightly wrong or incomplete. The class header says Changing "interpolates between them over a given time". I will add that the time is scaled game time unless the switch selects real time. The Changing doc comment explains the factor with an example at time 0.25. I will note there that `time` counts seconds on the clock chosen by the switch. The Flash doc comment speaks of times in seconds, and I will say which seconds it means.

Nothing outside this class needs to change. The class derives from `PersistentSingletonMonoBehaviour<ScreenEffect>`, so callers reach it through the singleton and simply set the property before starting an effect. A pause menu would probably set it once when it opens. The property does not touch `isFading`, `isFaded` or any callback, so code that polls those flags sees them move as before, only now also while paused.

A test should pin down both sides. With `Time.timeScale` at 0 and the switch on, a `Fade` and then a `FadeReset` should each finish: `isFading` becomes false, `isFaded` goes true then false, and both callbacks run. A started `Flash` should likewise reach its callback, which proves the real-time hold ends. With the switch at its default and timeScale 0, the same `Fade` should still report `isFading` true after several frames, which shows the default did not change. The test must restore `Time.timeScale` and the switch afterwards, because the singleton persists across tests.

I am keeping the scope narrow on purpose. There is a separate weakness: starting a new effect while another Changing coroutine runs lets both write `nowColor`. It is real, but it is a different concern from the clock, so I leave it alone. This change only decides where each effect's seconds come from.

@@ -4,7 +4,9 @@
  * ChangeColor and FadeReset set fromColor and toColor and then run the shared Changing coroutine,
  * which interpolates between them over a given time. Each frame rewrites the pixel and uploads the
  * texture, and OnGUI skips drawing while alpha is zero. isFading is true while Changing runs, and
- * isFaded records whether the last finished change left the screen tinted.
+ * isFaded records whether the last finished change left the screen tinted. All effects are timed on
+ * scaled game time unless useUnscaledTime is set, in which case they run on real time and keep
+ * animating while Time.timeScale is zero, for example behind a pause menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
         private Color toColor;
         public bool isFading { get; private set; }
         public bool isFaded { get; private set; }
+        // Off by default, so effects follow Time.timeScale as before. When on, every effect advances
+        // on Time.unscaledDeltaTime; it is read each frame, so it also affects an effect already
+        // running.
+        public bool useUnscaledTime { get; set; }
 
         public void Awake()
         {
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// The caller must start this with StartCoroutine; from and to are the fade-in and fade-out
-        /// times in seconds, and interval is the hold at full white.
+        /// times in seconds, and interval is the hold at full white. The seconds are scaled game
+        /// time, or real time when useUnscaledTime is set.
         /// </summary>
         public IEnumerator Flash(float from, float interval, float to, Callback callback = null)
         {
@@ -55,7 +62,7 @@
                 nowColor.a = Mathf.Lerp(0, 1, time / from);
                 screenTexture.SetPixel(0, 0, nowColor);
                 screenTexture.Apply();
-                time += Time.deltaTime;
+                time += DeltaTime();
                 yield return 0;
             }
 
@@ -64,7 +71,21 @@
             screenTexture.SetPixel(0, 0, nowColor);
             screenTexture.Apply();
 
-            yield return new WaitForSeconds(interval);
+            if (useUnscaledTime)
+            {
+                // WaitForSeconds counts scaled time and would never end while the game is paused,
+                // so the hold is counted frame by frame on the real-time clock instead.
+                float held = 0;
+                while (held < interval)
+                {
+                    held += Time.unscaledDeltaTime;
+                    yield return 0;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(interval);
+            }
 
             time = 0;
             while (time <= to)
@@ -72,7 +93,7 @@
                 nowColor.a = Mathf.Lerp(1, 0, time / to);
                 screenTexture.SetPixel(0, 0, nowColor);
                 screenTexture.Apply();
-                time += Time.deltaTime;
+                time += DeltaTime();
                 yield return 0;
             }
 
@@ -129,7 +150,8 @@
         /// <summary>
         /// Example: with interval 0.5, a frame at time 0.25 gives t = 0.5, so alpha going from 0 to
         /// 1 reads 0.5 on that frame. Mathf.Lerp clamps t to the range 0 to 1, so a last frame that
-        /// overshoots still holds the end value.
+        /// overshoots still holds the end value. time counts seconds on the clock chosen by
+        /// useUnscaledTime, so a large real-time step after a hitch only ends the change early.
         /// </summary>
         private IEnumerator Changing(float interval, bool isAlphaOnly, Callback callback)
         {
@@ -147,7 +169,7 @@
                 nowColor.a = Mathf.Lerp(fromColor.a, toColor.a, time / interval);
                 screenTexture.SetPixel(0, 0, nowColor);
                 screenTexture.Apply();
-                time += Time.deltaTime;
+                time += DeltaTime();
                 yield return 0;
             }
 
@@ -165,5 +187,15 @@
             // null here.
             callback();
         }
+
+        /// <summary>
+        /// Seconds since the last frame on the clock the effects run on: scaled game time by
+        /// default, or real time when useUnscaledTime is set, so effects still advance while
+        /// Time.timeScale is zero.
+        /// </summary>
+        private float DeltaTime()
+        {
+            return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
     }
 }
